The knowledge article popup always opens in the same state: the first category the user may access is showing, and the posted kbid is 0. If the page is requested for an article that is already known, the user still has to find the category and article again, and submitting straight away loses the choice. When the request carries a kbid for an article in a category the user may access, the popup should open on that category, show that article in bold and post its id by default. Without a usable kbid, the popup must open exactly as it does now.

The knowledge form's render method has no notion of a current article. It writes one option per accessible category with nothing marked as selected, so a browser settles on the first option. It then writes one list per kept category and hides every list whose id differs from firstKBCategoryIDs[0]. Finally it writes the hidden kbid input with a literal 0. Nothing in those places looks at the request, so the opening state depends only on the category order.

That is awkward because kbid is the form's only named field, so it is the whole answer the form gives. Whoever opens the popup with an article already in mind gets a form that has forgotten it. The note form on the same page already writes the request's id back into its own hidden field, so reading the request while rendering is an established habit here. Using the name kbid for the incoming value is the natural choice, since it is the name the form already posts.

Three parts of the markup have to agree: the selected option, the visible list and the hidden value. If I set only the hidden value, the user would see category 3 while the form silently held an article from category 7. So I work out the selection once, and all three parts read the same result.

The selection has to be known while the options are being written, but today the articles are fetched only after the table is closed. I move that fetch up to just after the categories are fetched. It remains a single call, it still comes after the category call, and the later filtering uses the same local. Fetching a second time would also work, but it would clone the cached articles twice for no gain.

I resolve the category inside the existing UserAccess branch. An article counts as selected only when its category is one that gets an option, so the access rule stays in one place. The alternative is to look up the article's category up front and then check it against the accessible ones, but that repeats the test and leaves an intermediate state to undo when the category is refused. I narrow the articles to the requested one before the loop, so each category checks at most one row instead of scanning them all.

I compare the article key as text with the request value instead of parsing the value. A missing kbid is null and matches no key, and a value such as "abc" matches nothing either, so neither needs its own branch. The cost is strictness: "041" does not find article 41. That seems right for an id which normally comes from the program itself. The hidden field receives a value only after it has matched an article in an accessible category; otherwise it keeps "0".

Take accessible categories 3 and 7, in that order, and article 41 in category 7. With kbid=41 in the request, the present lines mark no option, show the list for 3, write display: none on the list for 7 and put 0 in the hidden field. With the new lines, option 7 carries the selected attribute, the list for 3 is hidden, the list for 7 is visible, the item for 41 is bold and the hidden field holds 41.

Now take kbid=999 with no such article, or an article in a category the user may not access. selectedKBCategoryID stays null, so the visible category falls back to the first kept one, which is 3 here. No option is marked, no item is bold and the hidden field holds 0, just as today. If no category is kept at all, FirstOrDefault gives 0, and the list loop has nothing to run over, so that number is never used. The bold test also requires the selected category to match, so the default "0" cannot highlight an article by accident.

The control tree code calls the build method without arguments and receives the form, and that contract is unaffected because only the rendered body differs. The difference a caller can notice is that a request already carrying a valid kbid now renders another opening state, and an immediate submit posts that id instead of 0. The client script that switches lists probably works from the select's value and data-catlistid, which still match, but I should check that it does not reset the select or kbid on load. The bold item marks the article the popup opened with, so it probably stays bold after another is picked.

A test should render the form for four requests: no kbid, a kbid in the second accessible category, an unknown kbid, and one whose category is not accessible. For the second it should pin down that exactly one option is selected, exactly one list lacks display: none, both carry the same category id, and the hidden value equals the requested article. For the other three it should expect the first category's list to be visible and the value to be 0.

@@ -38,6 +38,10 @@
     return __ctrl;
     }
 
+    /// <summary>
+    /// Writes the category select, the search box and the article lists. A kbid in the request
+    /// opens the form on that article, provided the user may access the article's category.
+    /// </summary>
     private void __Renderselectknowledgefrm(System.Web.UI.HtmlTextWriter __w, System.Web.UI.Control parameterContainer) {
         __w.Write(@"
 <table>
@@ -58,14 +62,35 @@
                 ");
 
     var kbcategories = KBCategoryController.GetClonedCachedKbCategories();
+    var allKBArticles = KBArticleController.GetClonedCachedArticles();
+
+    // Holds the requested article, or nothing when kbid is missing or matches no article.
+    string requestedKBID = Request["kbid"];
+    var requestedKBArticles = allKBArticles.Where(
+        row => row.Key.ToString() == requestedKBID).
+        ToList();
+
+    // Both keep these defaults unless the requested article is in a category the user may access.
+    int? selectedKBCategoryID = null;
+    string selectedKBID = "0";
+
     foreach (KeyValuePair<int, KBCategory> kbcategory in kbcategories) { 
         // A category whose UserAccess is false gets neither an option nor an article list.
         if (kbcategory.Value.UserAccess) { 
             firstKBCategoryIDs.Add(kbcategory.Key);
 
+            bool isSelectedCategory = requestedKBArticles.Any(
+                row => row.Value.Category.KBCatergoryID == kbcategory.Key);
+            if (isSelectedCategory) {
+                selectedKBCategoryID = kbcategory.Key;
+                selectedKBID = requestedKBID;
+            }
+
             __w.Write("\r\n                    <option value=\"");
             __w.Write(HttpUtility.HtmlEncode(kbcategory.Key));
-            __w.Write("\">");
+            __w.Write("\"");
+            if (isSelectedCategory) {__w.Write(" selected=\"selected\"");}
+            __w.Write(">");
             __w.Write(HttpUtility.HtmlEncode(kbcategory.Value.Name));
             __w.Write("</option>\r\n                ");
         }
@@ -87,7 +112,9 @@
 <div style=""max-height: 350px; overflow-x: hidden; overflow-y: auto;"" id=""allcatslist"">
     ");
  
-    var allKBArticles = KBArticleController.GetClonedCachedArticles();
+    // The selected article's category starts visible, or the first kept one without a selection.
+    int visibleKBCategoryID = selectedKBCategoryID ?? firstKBCategoryIDs.FirstOrDefault();
+
     // For each kept category, filters the cached articles down to those whose KBCatergoryID equals
     // that category's key.
     foreach (int firstKBCategoryID in firstKBCategoryIDs) { 
@@ -97,10 +124,9 @@
 
         __w.Write(@"
         <ul style=""float: left; width: 90%; max-width: 500px; *width: 500px; ");
-        // Only the list for the first kept ID stays visible, since the IDs are compared by value.
-        // For example, kept IDs 3 and 7 give a visible list for 3 and a hidden one for 7. If no
-        // category is kept, the loop never runs, so index 0 is never read.
-        if (firstKBCategoryID != firstKBCategoryIDs[0]) {__w.Write("display: none;");} 
+        // Only the list for visibleKBCategoryID stays visible. For example, kept IDs 3 and 7 give
+        // a visible list for 3 and a hidden one for 7, and a selected article in 7 swaps the two.
+        if (firstKBCategoryID != visibleKBCategoryID) {__w.Write("display: none;");} 
         __w.Write("\" data-catlistid=\"");
         __w.Write(firstKBCategoryID);
         __w.Write("\">\r\n            ");
@@ -110,7 +136,12 @@
             __w.Write(@"
                 <li data-kbid=""");
             __w.Write(HttpUtility.HtmlEncode(kb.Key));
-            __w.Write("\">");
+            __w.Write("\"");
+            // Bold marks the article the form was opened with.
+            if (firstKBCategoryID == selectedKBCategoryID && kb.Key.ToString() == selectedKBID) {
+                __w.Write(" style=\"font-weight: bold;\"");
+            }
+            __w.Write(">");
             __w.Write(HttpUtility.HtmlEncode(kb.Value.Name));
             __w.Write("</li>\r\n            ");
         } 
@@ -121,13 +152,15 @@
  
     }
 
-        // Closes the scrolling list and adds a hidden kbid field that starts at 0. It is the only
-        // named field in this form, because the select and the search box carry ids only.
+        // Closes the scrolling list and adds a hidden kbid field that starts at the selected
+        // article's id, or at 0 without a selection. It is the only named field in this form,
+        // because the select and the search box carry ids only.
         __w.Write(@"
 </div>
 
-<input type=""hidden"" name=""kbid"" id=""kbid"" value=""0"" />
-");
+<input type=""hidden"" name=""kbid"" id=""kbid"" value=""");
+        __w.Write(HttpUtility.HtmlEncode(selectedKBID));
+        __w.Write("\" />\r\n");
     }
 
     private HtmlForm __BuildControleditnotefrm() {
